Several of the UsefulStuff tests promise more than they check, so a broken case could pass unnoticed. The player-selection comment says the screen slides in, stays at 0 and then slides out, but only the first frame and the middle are checked. "Either winding" in the triangle test is backed only by inside points for the reversed winding. The eased-transition check samples one point and never confirms the ends or the clamping. The run-time test never reaches a full minute or more than nine minutes. Each test should pin down the behaviour its name or comment describes.

These tests serve as the executable description of the timing and geometry helpers that the minigames use. Where an assertion is weaker than the sentence above it, the test reads as coverage it does not give. I am keeping every existing assertion. I am only adding checks that make each claim hold, and I am deriving the expected values from facts the current assertions already fix.

The weakest spot is the player-selection slide. The comment says it slides in from 1280, stays at 0, then slides out. The assertions check only frame 0, which gives 1280, and frame 45, which gives 0. The slide-out is never checked, and neither is any in-between position. The other doubleTransition assertions show that the value is a linear triangle peaking at the middle with height equal to the scale: at frame 6 of 0..120 with scale 4 the result is 0.4, which is 6/60·4. For the slide with 0..90, scale 1920 and clamp 0..1280, frame 10 gives 10/45·1920 ≈ 426.67. That casts to 426, so the screen sits at 854. Frame 80 mirrors this through the falling side and also gives 854. I chose 10 and 80 on purpose, because the product is far from a whole number and float rounding cannot flip the int cast. Frames 40 and 50 both reach about 1706.67, which clamps to 1280 and gives 0, so the hold is covered on both sides of the peak. Frame 90 returns to 1280. I avoid frames 30 and 60, where the raw value lands on the clamp edge and a tiny float error could turn 0 into 1.

The triangle test claims "either winding". Today the reversed order (0,0, 0,10, 10,0) is checked only with an inside point. An implementation that treats any point as inside for that winding, for example by testing the sign of only one orientation, would pass. I add the same outside points for the reversed winding: (6,6) past the hypotenuse and (-1,5) left of the vertical edge. I also add (5,-1) below the base for both windings, since no existing point sits on that side. Every current triangle has a vertex at the origin, which can hide a sign error that cancels there. So I add a triangle shifted to (100,50), checked in both windings with one point inside, (104,54), and one past its hypotenuse, (114,64).

For transition, the eased comment says that growing with (false, true) runs ahead of linear and settling with (true, false) runs behind. Only frame 25 is sampled. An ease that is ahead early but behind late would be a different curve and would still pass. An ease-out is ahead of the line over the whole interior, so I also check frame 75: above 0.75 for (false, true) and below 0.75 for (true, false). Easing should bend the path without moving its ends or dropping the clamp that the first three assertions establish for the plain form. So I check 0 at frame 0, 1 at frame 100, 1 at frame 150 and 0 at frame -50. These use a precision of 4, as the existing 1.33f case does, because an eased curve built from trigonometry need not hit the endpoint bit-exactly.

The time test fixes the frame rate. 3725 frames read as "1:02.08", which only fits 60 frames per second (3725/60 = 62.083…). At that rate 3599 frames are 59.983 s. That should read "0:59.98", which exercises the largest seconds and hundredths before a minute ticks over, and the result is the same whether hundredths are truncated or rounded. 36000 frames are exactly 600 s, so I expect "10:00.00". "1:02.08" already shows that minutes are written without padding, so a two-digit minute should appear as is. These calls also run on the shared timeStringBuilder after earlier calls, so they confirm that the builder is cleared before each result is written.

I considered pinning the rotation midpoint or extra wave samples, but those values depend on easing details that no current assertion fixes, so I would be guessing. Every value I add follows from a relation already asserted in the file.

Nothing outside the test project changes, and no existing expected value moves. If any new assertion fails, the helper really disagrees with what its test already claims. That is the point of sharpening the tests.

@@ -22,6 +22,13 @@
             // Eased ends: growing with (false, true) is ahead of linear, settling with (true, false) behind.
             Assert.True(UsefulStuff.transition(0, 100, 25, false, true) > 0.25f);
             Assert.True(UsefulStuff.transition(0, 100, 25, true, false) < 0.25f);
+            Assert.True(UsefulStuff.transition(0, 100, 75, false, true) > 0.75f);
+            Assert.True(UsefulStuff.transition(0, 100, 75, true, false) < 0.75f);
+            // Easing bends the path but not its ends, and it still clamps past them.
+            Assert.Equal(0f, UsefulStuff.transition(0, 100, 0, false, true), 4);
+            Assert.Equal(1f, UsefulStuff.transition(0, 100, 100, true, false), 4);
+            Assert.Equal(1f, UsefulStuff.transition(0, 100, 150, false, true), 4);
+            Assert.Equal(0f, UsefulStuff.transition(0, 100, -50, true, false), 4);
         }
 
         [Fact]
@@ -39,6 +46,14 @@
             // The player selection screen slides in from 1280, stays at 0, then slides out.
             Assert.Equal(1280, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 0, false, 1920, 0, 1280));
             Assert.Equal(0, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 45, false, 1920, 0, 1280));
+            // On the way in and out it passes the same spot: 10 / 45 * 1920 is about 426.67.
+            Assert.Equal(854, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 10, false, 1920, 0, 1280));
+            Assert.Equal(854, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 80, false, 1920, 0, 1280));
+            // Either side of the middle it is held at 0 by the clamp.
+            Assert.Equal(0, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 40, false, 1920, 0, 1280));
+            Assert.Equal(0, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 50, false, 1920, 0, 1280));
+            // And it has slid back out by the last frame.
+            Assert.Equal(1280, 1280 - (int)UsefulStuff.doubleTransition(0, 90, 90, false, 1920, 0, 1280));
         }
 
         [Fact]
@@ -59,6 +74,12 @@
             Assert.Equal("1:02.08", GameControl.timeStringBuilder.ToString());
             GameControl.getTotalTime(0);
             Assert.Equal("0:00.00", GameControl.timeStringBuilder.ToString());
+            // The last frame before a minute keeps both columns full.
+            GameControl.getTotalTime(3599);
+            Assert.Equal("0:59.98", GameControl.timeStringBuilder.ToString());
+            // Minutes are not padded, so they simply grow past nine.
+            GameControl.getTotalTime(36000);
+            Assert.Equal("10:00.00", GameControl.timeStringBuilder.ToString());
         }
 
         [Fact]
@@ -68,6 +89,16 @@
             Assert.True(UsefulStuff.pointIn2DTriangle(0, 0, 0, 10, 10, 0, 2, 2));
             Assert.False(UsefulStuff.pointIn2DTriangle(0, 0, 10, 0, 0, 10, 6, 6));
             Assert.False(UsefulStuff.pointIn2DTriangle(0, 0, 10, 0, 0, 10, -1, 5));
+            Assert.False(UsefulStuff.pointIn2DTriangle(0, 0, 10, 0, 0, 10, 5, -1));
+            // The reversed winding must reject the same outside points.
+            Assert.False(UsefulStuff.pointIn2DTriangle(0, 0, 0, 10, 10, 0, 6, 6));
+            Assert.False(UsefulStuff.pointIn2DTriangle(0, 0, 0, 10, 10, 0, -1, 5));
+            Assert.False(UsefulStuff.pointIn2DTriangle(0, 0, 0, 10, 10, 0, 5, -1));
+            // A triangle away from the origin, in both windings.
+            Assert.True(UsefulStuff.pointIn2DTriangle(100, 50, 120, 50, 100, 70, 104, 54));
+            Assert.True(UsefulStuff.pointIn2DTriangle(100, 50, 100, 70, 120, 50, 104, 54));
+            Assert.False(UsefulStuff.pointIn2DTriangle(100, 50, 120, 50, 100, 70, 114, 64));
+            Assert.False(UsefulStuff.pointIn2DTriangle(100, 50, 100, 70, 120, 50, 114, 64));
         }
     }
 }
